The exclude list can only drop files whose relative path contains an entry as plain text, ignoring case. That is too blunt to use. An entry such as "*.log" matches nothing at all, because no path contains a literal asterisk. A short entry like "cache" also drops unrelated files such as "\data\cachedtextures.pak". There is no way to exclude a whole folder except one particular file.

Excludes should accept wildcard patterns for file and folder names and paths, and a way to keep specific files back. Existing plain entries must keep working exactly as they do now.

Today `createRecords` walks every file under the executable's folder and turns each full path into a relative one such as "\data\a.txt". It then loops over `excludes`. For every entry it lowercases both sides and asks whether the path contains the entry. On the first hit it blanks `target` and breaks, and a blank `target` keeps the file out of `recordList`. That substring test is the whole exclusion model. The existing comment says so: an exclude of "a.exe" also drops "\old\a.exe.bak".

This cuts two ways. First, nothing can be expressed by shape. A maintainer who writes "*.log" or "*.tmp" into the manifest's `excludes` gets no exclusion, because real paths never contain an asterisk. Second, short entries match too much. Because `create(true)` builds the manifest from exactly this list, a stray hit silently removes a file from `records`. Once it is missing from `records`, `compare` never reports it missing or changed. There is also no way to say "exclude this folder but keep this one file in it". The loop stops at the first matching entry and knows nothing about exceptions.

I want `excludes` to understand three kinds of entry while staying readable in the XML. A plain entry without `*` or `?` keeps today's case-insensitive substring test, unchanged. An entry with `*` or `?` is a wildcard pattern. An entry beginning with `!` re-includes files that an earlier entry dropped. Entries are evaluated in order and the last matching one decides, which is how ignore files usually behave. With only plain, non-negated entries, "last match wins" and "any match excludes" give the same answer. So every existing manifest, and the three names that `create` adds for the launcher's own executable and its .xml and .cfg files, behave as before.

For the wildcard syntax, `*` matches any run of characters inside one file or folder name, `?` matches one such character, and `**` matches across folders. Where it should apply depends on the pattern. A pattern without a separator is tried against each name along the path, so "*.bak" catches "\old\a.exe.bak" and "temp*" catches everything under "\temp1\". A pattern containing a separator is anchored at the root of the relative path, with leading separators trimmed on both sides. So "data\*.pak" means the data folder at the top. "**\" at the start of a pattern may also match zero folders, so "**\cache\**" covers "\cache\x" as well as "\data\cache\x". Forward slashes are turned into backslashes first, because people will type either.

I considered handling the wildcards with a hand-written recursive matcher. Translating each pattern into a regular expression is shorter and easier to trust. Every literal character goes through `Regex.Escape`, so no exclude text can produce an invalid expression. `*` becomes `[^\\]*`, `?` becomes `[^\\]`, `**` becomes `.*`, and `**\` becomes `(?:.*\\)?`. The expression is anchored with `^` and `$` and built with IgnoreCase and CultureInvariant, which keeps the case-insensitivity that the substring test already has. This needs `System.Text.RegularExpressions`, plus `System.Text` for the builder. Both are standard library, and the two using lines are part of the change.

I also considered applying exclusions in `compare` instead of only in `createRecords`. `compare` works on `targets`, which the caller fills from `createRecords`, so the patterns reach it that way already. The manifest's own `records` were produced by the same method when it was created. Keeping the logic in one place that `createRecords` calls is enough. Making that place a public method on `Index` also lets tests check a path against a list of entries directly, without a folder on disk.

So the loop in `createRecords` collapses to a single call asking whether the relative path is excluded. The file is recorded when the answer is no. The substring comment moves to where the plain-entry test now lives, so it stays true. The local `target` is still computed and passed to the progress call exactly as before. The hash and the "444" mode of new records do not change.

Inside the new check, empty entries are skipped, and so is a bare "!", since neither says anything. An entry that cannot change the current state is skipped without being tested. That means a drop entry while the path is already dropped, or a keep entry while it is still kept. This is not about speed. It makes the "last match decides" rule obvious and avoids compiling expressions that cannot matter.

Take a manifest whose `excludes` is "Launcher.exe", "*.log", "!\config\default.log", "**\cache\**" and "skip". Under the present lines, "\logs\today.log" is recorded, because no path contains "*.log" literally. "\config\default.log" is recorded too. "\data\cache\a.bin" is recorded, since no path contains the literal "**\cache\**". "\skipped\x.txt" is dropped by "skip". Under the new lines, "\logs\today.log" is dropped because the name "today.log" matches "*.log". "\config\default.log" is first dropped by "*.log" and then kept by the later "!\config\default.log", a plain entry that the path contains, so it stays in `records`. "\data\cache\a.bin" is dropped by "**\cache\**". "\skipped\x.txt" is still dropped by the plain "skip" entry, exactly as today.

One corner deserves a sentence in the field's documentation. An existing plain entry that begins with `!` changes meaning. File names starting with an exclamation mark are rare, and the entries `create` adds are the executable name and its two side files, which practically never start that way. Windows file names cannot contain `*` or `?`, so no existing exact-name entry can turn into a pattern by accident. Entries in `excludes` are plain strings in the XML, so the stored format stays as it is. `rehash` copies `excludes` from source to target unchanged, so patterns carry through a rehash as they are.

Order now matters where it did not before, but only once keep entries are involved, and that is the point of having them. A keep entry placed before the drop it is meant to override does nothing. I will say so in the doc comment on `excludes`, alongside the description of the three entry kinds.

Tests should pin down several cases. A plain entry still matches as a substring, so "a.exe" excludes "\old\a.exe.bak" and the existing "skip" case behaves the same. "*.log" excludes "\logs\today.log" but not "\logs\today.txt". A separator pattern such as "data\*.pak" is anchored: it excludes "\data\a.pak" but not "\mods\data\a.pak" or "\data\sub\a.pak". "**\cache\**" matches both "\cache\x" and "\data\cache\x". A later `!` entry restores a file, while the same `!` entry placed first has no effect. Matching ignores case and accepts forward slashes in patterns.

The header comment at the top of the file gets one sentence noting that excludes may hold substrings, wildcard patterns and `!` exceptions. Nothing else in `create`, `rehash` or `compare` needs to change. The tuple from `compare` and everything callers read from `Index` keep their shape.

@@ -5,11 +5,14 @@
  * two manifests from the startup folder and carries older hashes into the target's history.
  * compare checks records against targets, which the caller fills first and which is not
  * serialized. Matched entries are removed from targets, so afterward it holds only the unlisted
- * ones.
+ * ones. Entries in excludes are plain substrings or wildcard patterns, and an entry starting with
+ * ! keeps back files that an earlier entry dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -25,6 +28,15 @@
     public string mode;
     public bool safe;
     public List<string> mirrors = new List<string>();
+    /// <summary>
+    /// Entries that keep files out of the manifest. A plain entry drops every relative path that
+    /// contains it, ignoring case. An entry with * or ? is a wildcard pattern: * stands for any run
+    /// of characters inside one folder or file name, ** for any run across folders and ? for one
+    /// character. A pattern without a separator is tried against each name along the path, one
+    /// with a separator against the whole relative path from the top. An entry starting with !
+    /// keeps files that an earlier entry dropped. Entries are read in order and the last one that
+    /// matches decides, so a plain entry that itself starts with ! is read as such an exception.
+    /// </summary>
     public List<string> excludes = new List<string>();
     public List<Record> records = new List<Record>();
     /// <summary>
@@ -92,23 +104,97 @@
         // "C:\App\data\a.txt" becomes "\data\a.txt".
         target = file.Replace(path, string.Empty);
         MAIN.main.progress("Checking " + target, 15, false, false);
-        foreach (string exclude in this.excludes)
-        {
-          // This is a substring match that ignores case, so an exclude of "a.exe" also drops
-          // "\old\a.exe.bak".
-          if (target.ToLower().Contains(exclude.ToLower()))
-          {
-            target = string.Empty;
-            break;
-          }
-        }
-        if (target != string.Empty)
+        if (!this.isExcluded(target))
         {
           Record record = new Record(Help.hash(file), "444", target);
           recordList.Add(record);
         }
       }
       return recordList;
+    }
+
+    /// <summary>
+    /// Tells whether a relative path such as "\data\a.txt" is kept out of the manifest by excludes.
+    /// Every entry is tried in order and the last one that matches decides.
+    /// </summary>
+    public bool isExcluded(string target)
+    {
+      bool excluded = false;
+      foreach (string entry in this.excludes)
+      {
+        if (string.IsNullOrEmpty(entry))
+          continue;
+        bool keep = entry.StartsWith("!");
+        string pattern = keep ? entry.Substring(1) : entry;
+        if (pattern == string.Empty)
+          continue;
+        // An entry that cannot change the outcome is not tested: a drop while already dropped,
+        // or a keep while still kept.
+        if (excluded == !keep)
+          continue;
+        if (Index.matches(pattern, target))
+          excluded = !keep;
+      }
+      return excluded;
+    }
+
+    /// <summary>
+    /// Matches one exclude entry against a relative path, ignoring case.
+    /// </summary>
+    private static bool matches(string pattern, string target)
+    {
+      // A plain entry is a substring match that ignores case, so an exclude of "a.exe" also drops
+      // "\old\a.exe.bak".
+      if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+        return target.ToLower().Contains(pattern.ToLower());
+      string path = target.Replace('/', '\\').Trim('\\');
+      string normalized = pattern.Replace('/', '\\');
+      Regex regex = new Regex(Index.toRegex(normalized.Trim('\\')), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      // With a separator the pattern is anchored at the top of the relative path.
+      if (normalized.IndexOf('\\') >= 0)
+        return regex.IsMatch(path);
+      // Without one it is tried against every folder and file name along the path.
+      foreach (string name in path.Split('\\'))
+      {
+        if (regex.IsMatch(name))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Turns a wildcard pattern into an anchored regular expression. Every other character is
+    /// escaped, so any exclude text gives a valid expression.
+    /// </summary>
+    private static string toRegex(string pattern)
+    {
+      StringBuilder builder = new StringBuilder("^");
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        char c = pattern[i];
+        if (c == '*' && i + 1 < pattern.Length && pattern[i + 1] == '*')
+        {
+          // "**\" may also stand for no folder at all, so "**\cache" matches "cache" at the top.
+          if (i + 2 < pattern.Length && pattern[i + 2] == '\\')
+          {
+            builder.Append(@"(?:.*\\)?");
+            i += 2;
+          }
+          else
+          {
+            builder.Append(".*");
+            i += 1;
+          }
+        }
+        else if (c == '*')
+          builder.Append(@"[^\\]*");
+        else if (c == '?')
+          builder.Append(@"[^\\]");
+        else
+          builder.Append(Regex.Escape(c.ToString()));
+      }
+      builder.Append("$");
+      return builder.ToString();
     }
 
     public static void rehash()
